The tree list tests run over a list with a single top-level node, so they cannot tell a node found by key from one found by its place among the roots. The view state test would pass if the restore simply collapsed everything and focused the first root, and it never checks that an expanded node comes back expanded. Give the tests a list with more than one group and make the view state, row header and refused drop cases check nodes in both. Keep every existing check. Production code stays as it is.

The weakness sits in the shared data. items() builds Group, First and Second, where Group has Guid.Empty as its parent and the other two hang under it. The tree therefore has exactly one root, and every claim about finding a node again is made against a tree in which the root can hardly be missed.

The view state test shows this best. It focuses and collapses Group, saves, reverses the list, reloads, expands everything, focuses Second and restores. With the present list the reversed order is Second, First, Group. In list terms Group goes from index 0 to index 2, but in the tree it is root number 0 before the reload and root number 0 after it, because there is no other root.

So a restore that remembers "root 0 is focused and collapsed" passes, and so does one that calls for everything to be collapsed and puts the focus on the first root. Neither uses a key. A restore that remembers raw list indexes would be caught, since index 0 is Second after the reversal, but that is only one of the wrong ways to do it.

There is a second hole in the same test. It asserts that a collapsed node is collapsed again, and it never asserts that a node saved as expanded is expanded again. A restore that only ever collapses nodes satisfies it.

I want the fix in the data and not in one special list for one test. A second group, Other, with one child, Third, is the smallest addition that gives two roots and a child in a different branch. Building a private list inside the view state test would leave the row header and drop tests with the same narrow tree, and they have a use for a second branch too. Adding the new items at the end keeps Group, First and Second at their present list indexes, which should leave the tests that I do not touch on the same footing.

With the new list the reversed order is Third, Other, Second, First, Group. The roots come out as Other, then Group, so Group moves from root 0 to root 1. A restore by root position now focuses and collapses Other, and the assertion that the focused node is Group fails as it should. I also assert that Group really is at index 1 in table.Nodes after the restore. Without that line, a reload that kept the old order would quietly turn the test back into the weak one. It relies on the tree keeping unsorted roots in list order, which is what I expect with no sort set, but it is worth confirming on the first run.

For expansion I expand Other before saving, and after the reload I collapse it following ExpandAll. At the moment of the restore every saved fact is then false in the live table: Group is expanded, Other is collapsed and the focus is on Second. The restore has to change all three. That needs the saved state to cover expanded nodes as well as collapsed ones, which I take to be the purpose of a view state, since a restored view that leaves an open group shut is not the saved view.

The focus also deserves a case on a child, because a root is always reachable while a child depends on its parent being open. The new test collapses Group, expands Other, focuses Third and saves. It then inserts a new root item at the front of the list in place of a reversal, which is closer to what happens when somebody else adds a group between two loads.

The numbers there work well. Before the insert Group is root 0 and Other is root 1; afterwards the new item is root 0, Group is root 1 and Other is root 2. Third goes from list index 4 to index 5, and index 4 now holds Other. A restore by root position would open Group in place of Other, and one by list index would focus Other in place of Third. I collapse everything and focus Group before restoring, then check that Third is focused, that its parent is expanded and that Group is still collapsed. The new item gets no assertion, because no state was ever saved for its key and I do not want to fix a rule for that by accident.

The row header test samples one row, First. It paints Name in Color.FromArgb(10, 200, 30) and checks a pixel 3 in from the bottom-right corner of the header cell and of the data cell. I sample First and Third from the same bitmap, so a colour that is only right in the first branch is caught. I leave the group rows out deliberately: Group is probably the focused node on a fresh table, and a focused row may have its own appearance, which is a separate question. The row bounds are now read after DrawToBitmap, so they belong to the layout that was just drawn. Both checks stay and run once for each row.

The drop test drags Second onto the top edge of First and refuses it. Source and target share a parent, so the only evidence that nothing moved is that Second still has index 1. A drop from another branch is the more telling case, since accepting it by mistake would change the parent. I add a drop of Third at the same screen point. The handler is already attached and sets the effect to None on each event, so it refuses this one as well.

After that second drop I expect two recorded events, the second one with First as OverNode and DragBefore as the direction, because the point is the same. Third must still have Other as its parent, and Group must still hold two children. The parent check catches a move, and the count catches a copy left under Group while Third itself stays put. I keep this in the same test because it needs the same handle, row layout and handler, and a copy of that set-up would be longer than the case itself.

Two comments become false with the larger list. The opening one speaks of a three-item list with one group, and the summary on createTable says Group becomes the top-level node. Both have to describe two groups. The three existing keys and names keep their meaning, and the new keys are static readonly fields like the others, so a reload within a test sees the same ids.

@@ -1,6 +1,7 @@
 /*
- * Exercises TreeListTable and its helpers over a three-item list: a Group node with First and
- * Second as children, bound by Id and ParentId with Guid.Empty as the root value. The tests cover
+ * Exercises TreeListTable and its helpers over a five-item list of two groups: Group with First
+ * and Second as children, and Other with Third as its only child. The list is bound by Id and
+ * ParentId with Guid.Empty as the root value. The tests cover
  * per-node empty preview heights supplied by a handler, and the header colour switch in
  * TreeListTableStyle with its Changed event. They also cover TreeListViewState restoring focus and
  * expansion by key after a reload, row-header painting through TreeListTablePaintHelper, and the
@@ -42,6 +43,8 @@
         private static readonly Guid _groupId = Guid.NewGuid();
         private static readonly Guid _firstId = Guid.NewGuid();
         private static readonly Guid _secondId = Guid.NewGuid();
+        private static readonly Guid _otherId = Guid.NewGuid();
+        private static readonly Guid _thirdId = Guid.NewGuid();
 
         /// <summary>A table the test drops on.</summary>
         private sealed class DropTable : TreeListTable
@@ -51,8 +54,8 @@
 
         /// <summary>
         /// Configures the table it is given, if any, so a test subclass such as DropTable gets the
-        /// same columns and binding; with Guid.Empty as the root value, Group becomes the top-level
-        /// node.
+        /// same columns and binding; with Guid.Empty as the root value, Group and Other become the
+        /// top-level nodes.
         /// </summary>
         private static TreeListTable createTable(List<Item> items, TreeListTable table = null)
         {
@@ -77,6 +80,8 @@
                 new Item(_groupId, Guid.Empty, "Group"),
                 new Item(_firstId, _groupId, "First"),
                 new Item(_secondId, _groupId, "Second"),
+                new Item(_otherId, Guid.Empty, "Other"),
+                new Item(_thirdId, _otherId, "Third"),
             };
         }
 
@@ -125,21 +130,54 @@
             {
                 table.SetFocusedNode(table.FindNodeByKeyID(_groupId));
                 table.FindNodeByKeyID(_groupId).Expanded = false;
+                table.FindNodeByKeyID(_otherId).Expanded = true;
                 var state = new TreeListViewState(table, true);
                 state.SaveState();
 
-                // Reversing and reloading changes the order of the nodes; expanding all and
-                // focusing Second then moves both saved states away, so the restore has to find
-                // Group again.
+                // Reversing and reloading puts Other before Group; expanding Group, collapsing
+                // Other and focusing Second then moves every saved state away, so the restore has
+                // to find each node by its key and not by its place.
                 list.Reverse();
                 table.RefreshDataSource();
                 table.ExpandAll();
+                table.FindNodeByKeyID(_otherId).Expanded = false;
                 table.SetFocusedNode(table.FindNodeByKeyID(_secondId));
                 state.RestoreState();
 
                 TreeListNode group = table.FindNodeByKeyID(_groupId);
+                // Group was the first root when the state was saved; it has to have moved for the
+                // checks below to mean anything.
+                Assert.That(table.Nodes.IndexOf(group), Is.EqualTo(1));
                 Assert.That(table.FocusedNode, Is.SameAs(group));
                 Assert.That(group.Expanded, Is.False);
+                Assert.That(table.FindNodeByKeyID(_otherId).Expanded, Is.True);
+            }
+        }
+
+        [Test]
+        public void ViewStateFocusesAChildAgainAfterANewGroupIsLoadedInFrontOfItsOwn()
+        {
+            var list = items();
+            using (var table = createTable(list))
+            {
+                table.FindNodeByKeyID(_groupId).Expanded = false;
+                table.FindNodeByKeyID(_otherId).Expanded = true;
+                table.SetFocusedNode(table.FindNodeByKeyID(_thirdId));
+                var state = new TreeListViewState(table, true);
+                state.SaveState();
+
+                // The new item pushes both groups one place down, so Group now stands where Other
+                // stood when the state was saved.
+                list.Insert(0, new Item(Guid.NewGuid(), Guid.Empty, "New"));
+                table.RefreshDataSource();
+                table.CollapseAll();
+                table.SetFocusedNode(table.FindNodeByKeyID(_groupId));
+                state.RestoreState();
+
+                TreeListNode third = table.FindNodeByKeyID(_thirdId);
+                Assert.That(table.FocusedNode, Is.SameAs(third));
+                Assert.That(third.ParentNode.Expanded, Is.True);
+                Assert.That(table.FindNodeByKeyID(_groupId).Expanded, Is.False);
             }
         }
 
@@ -158,16 +196,20 @@
                 table.SetTablePaintHelper(new TreeListTablePaintHelper(table.TableStyle));
                 table.ExpandAll();
 
-                var row = table.ViewInfo.RowsInfo[table.FindNodeByKeyID(_firstId)];
-                var headerCell = row.Cells.Find(cell => cell.Column.VisibleIndex == 0).Bounds;
-                var dataCell = row.Cells.Find(cell => cell.Column.VisibleIndex == 1).Bounds;
                 using (var bitmap = new Bitmap(table.Width, table.Height))
                 {
                     table.DrawToBitmap(bitmap, new Rectangle(Point.Empty, table.Size));
-                    // Sampling 3 pixels in from the bottom-right corner stays clear of the cell
-                    // border lines.
-                    Assert.That(bitmap.GetPixel(headerCell.Right - 3, headerCell.Bottom - 3).ToArgb(), Is.EqualTo(Color.FromArgb(10, 200, 30).ToArgb()));
-                    Assert.That(bitmap.GetPixel(dataCell.Right - 3, dataCell.Bottom - 3).ToArgb(), Is.Not.EqualTo(Color.FromArgb(10, 200, 30).ToArgb()));
+                    // One child from each group.
+                    foreach (Guid id in new[] { _firstId, _thirdId })
+                    {
+                        var row = table.ViewInfo.RowsInfo[table.FindNodeByKeyID(id)];
+                        var headerCell = row.Cells.Find(cell => cell.Column.VisibleIndex == 0).Bounds;
+                        var dataCell = row.Cells.Find(cell => cell.Column.VisibleIndex == 1).Bounds;
+                        // Sampling 3 pixels in from the bottom-right corner stays clear of the cell
+                        // border lines.
+                        Assert.That(bitmap.GetPixel(headerCell.Right - 3, headerCell.Bottom - 3).ToArgb(), Is.EqualTo(Color.FromArgb(10, 200, 30).ToArgb()));
+                        Assert.That(bitmap.GetPixel(dataCell.Right - 3, dataCell.Bottom - 3).ToArgb(), Is.Not.EqualTo(Color.FromArgb(10, 200, 30).ToArgb()));
+                    }
                 }
             }
         }
@@ -206,6 +248,18 @@
                 Assert.That(drops[0].DragInsertDirection, Is.EqualTo(DragInsertDirection.DragBefore));
                 // Second is still at index 1 under Group, after First.
                 Assert.That(first.ParentNode.Nodes.IndexOf(second), Is.EqualTo(1));
+
+                // Third is dragged to the same point from the other group; refused as well, it must
+                // stay under Other and leave Group with its own two children.
+                TreeListNode third = table.FindNodeByKeyID(_thirdId);
+                data = new DataObject(typeof(TreeListNode).FullName, third);
+                table.Drop(new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move));
+
+                Assert.That(drops.Count, Is.EqualTo(2));
+                Assert.That(drops[1].OverNode, Is.SameAs(first));
+                Assert.That(drops[1].DragInsertDirection, Is.EqualTo(DragInsertDirection.DragBefore));
+                Assert.That(third.ParentNode, Is.SameAs(table.FindNodeByKeyID(_otherId)));
+                Assert.That(first.ParentNode.Nodes.Count, Is.EqualTo(2));
             }
         }
     }
